After StopSway, the image eases back to zero over half the duration. If the sway restarts during that time, through StartSway or by re-enabling the object, the ease-back keeps running and fights the sway for the rotation. Repeated StopSway calls also stack ease-backs. The restarted sway should be the only thing moving the image.

StopSway pauses `_swaySequence` and starts a fresh `DORotate(Vector3.zero, duration * 0.5f)` on the image transform. It keeps no reference to that tween. StartSway then restarts the sequence whenever it is not playing. A stopped sway is always paused, so StartSway restarts it straight away, and OnEnable does the same after a disable. Nothing stops the ease-back. Take the default duration of 2: the ease-back lasts 1 s. If StartSway comes 0.3 s after StopSway, the ease-back keeps pulling the Z rotation toward zero for another 0.7 s while the first shake of the restarted sequence also drives it. The result is a damped, jerky start. Calling StopSway twice in a row leaves two ease-backs running on the same transform.

I will keep the ease-back in a field, `_returnTween`, and kill it through one small helper. The helper runs just before the sequence restarts, in both StartSway and OnEnable, and before StopSway starts a new ease-back. It also runs in OnDestroy next to the sequence kill. I thought about calling DOKill on the transform instead. That reaches every tween on that target and is less clear about whether it touches the tweens nested in the sequence. A single field names exactly the tween that causes the problem.

The helper checks `IsActive()` before calling Kill. A finished ease-back is auto-killed, and killing it again can only produce a DOTween warning. The helper then clears the field. StopSway still pauses the sequence before easing back, and StartSway still does nothing while a sway is playing, so its guard and the OnEnable guard keep their conditions. With the change, StartSway 0.3 s after StopSway kills the ease-back, and the restarted sequence alone drives the rotation from then on. Two StopSway calls leave exactly one ease-back running.

A test should check two things after StopSway and then StartSway. First, the ease-back tween should no longer be active. Second, the number of tweens playing on the image transform should match a plain StartSway.

@@ -29,6 +29,8 @@
     public int loopCount = -1;
 
     private Sequence _swaySequence;
+    // Ease-back started by StopSway; killed before the sway restarts so the two do not fight.
+    private Tween _returnTween;
 
     private void Start()
     {
@@ -94,6 +96,7 @@
         // does not jump it back to the start.
         if (imageToSway != null && _swaySequence != null && !_swaySequence.IsPlaying())
         {
+            KillReturnTween();
             _swaySequence.Restart();
         }
     }
@@ -106,14 +109,25 @@
         if (imageToSway != null)
         {
             _swaySequence?.Pause();
-            imageToSway.transform.DORotate(Vector3.zero, duration * 0.5f)
+            KillReturnTween();
+            _returnTween = imageToSway.transform.DORotate(Vector3.zero, duration * 0.5f)
                 .SetEase(Ease.OutSine);
         }
+    }
+
+    private void KillReturnTween()
+    {
+        if (_returnTween != null && _returnTween.IsActive())
+        {
+            _returnTween.Kill();
+        }
+        _returnTween = null;
     }
 
     private void OnDestroy()
     {
         _swaySequence?.Kill();
+        KillReturnTween();
     }
 
     private void OnEnable()
@@ -123,6 +137,7 @@
         // it.
         if (_swaySequence != null && !_swaySequence.IsPlaying())
         {
+            KillReturnTween();
             _swaySequence.Restart();
         }
     }
